Editors can set a Sort value on article FAQs and product columns, and the article view orders both lists by it. There is no way to say "move this one up" or "move this one down", though. Reordering today means editing the Sort numbers of several rows by hand. When two rows share a Sort value, their order is not even fixed.

Editors should be able to shift a single FAQ or column by a number of places within its own article. The rows should then get clean, distinct sort numbers. The article view should show rows with equal Sort values in a stable order.

GetArticle loads each child collection with its own query. FAQs are ordered with OrderBy(f => f.Sort) and columns with OrderBy(c => c.Sort), and nothing else. The only ways to change those numbers are SaveArticleFAQ, which saves whatever ArticleFAQ the client sends through Saved, and SaveProductColumn, which maps the posted dto onto the existing column. So to move the third FAQ to the top, a client has to read all the FAQs, work out new numbers and save several rows one by one. Any of those saves can fail halfway and leave a mixed order behind.

Ties are a second weakness. Nothing gives rows distinct Sort values. Copies made by CopyArticle go through Map, so they keep the source's Sort values exactly. Two FAQs with Sort 1 come back from GetArticle in whatever order the database chooses. That can differ between calls, so a page can reshuffle on refresh.

I want two small operations on the service, one for FAQs and one for product columns. Each takes the row id and a signed offset: negative moves towards the top, positive towards the bottom. Each shifts the row that many places within its own article. I considered the obvious alternative, swapping Sort with the neighbour. It fails exactly in the tie case: swapping 1 with 1 changes nothing, and the editor's click has no effect. So the operation renumbers. It loads every sibling in display order, moves the one row within that list, and writes Sort as 1, 2, 3 … in the new order. The rows for that article then have distinct values, and later moves behave predictably.

The list logic is the same for both tables, so it goes into one static helper next to the existing Copy helper. The helper takes the ordered list, the row, the offset and a setter for Sort. Copy reaches its properties through reflection and typeof(T).GetProperty. I don't want that here, because the sibling query has to filter on ArticleID and order on Sort inside EF. Doing that generically would need EF.Property with a guessed CLR type for Sort, and that breaks if Sort turns out to be nullable. Writing the two queries out explicitly, with a lambda setter (f, sort) => f.Sort = sort, compiles whether Sort is int or int?, since an int assigns to both.

"Display order" has to mean the same thing in the move operation and in GetArticle. Otherwise an editor moves the row they see second and a different row moves. So GetArticle gains ThenBy on ID for both FAQs and columns, and the sibling queries use the same OrderBy(Sort).ThenBy(ID). The comment in GetArticle that says the lists come ordered by Sort has to be corrected to mention the ID tie-break. The file header, which lists what the service keeps in step, should also mention the reordering.

The helper clamps the target index into the range 0 to rows.Count - 1. Moving the first row up or the last row down does not throw; it only renumbers. The list always contains at least the row itself, so the upper bound is never negative. A very large offset added to the index could overflow int and wrap to a negative number. That would send a "move down a lot" to the top. So I do the addition in long before clamping and cast the clamped result back, which always fits.

The helper finds the row in the list by reference, through IndexOf and Remove. That only works if the sibling query returns the very instance Get handed back. EF Core's identity resolution does that for a tracked entity with the same key. Get probably returns tracked entities, since Update relies on changing the result of Get and calling Db.SaveChanges. I note this in a comment at the query so nobody later adds AsNoTracking there. If IndexOf ever returned -1, the clamp would turn the target into 0 or stay in range, and Remove would do nothing. The row would then be inserted a second time, which is wrong, so tracking is a real precondition rather than a nicety.

The row's own ArticleID scopes the siblings: f.ArticleID == faq.ArticleID. The caller therefore passes only the row id and cannot reorder across articles by mistake. If ArticleID is nullable, EF translates the equality with C# null semantics, so orphaned rows would still be grouped together consistently.

For a missing id, both operations return a not-found message in the file's style, "问答不存在" and "栏目不存在", like "文章不存在" in Update and CopyArticle. On success they return "", as Update does. Each does a single Db.SaveChanges, so the whole renumbering succeeds or fails as one.

Take FAQs A, B and C of one article, with Sort 1, 1, 5 and IDs 3, 4, 7. Today GetArticle returns A and B in an unspecified order, then C. After the change it always returns A, B, C. Moving B with offset -1 builds the list A, B, C, removes B and inserts it at index 0. The result is B, A, C, written as Sort 1, 2, 3, and GetArticle then returns B, A, C. Moving C with offset 5 from that state clamps the target to index 2. C stays last and the Sort values stay 1, 2, 3.

Deleting a FAQ or a column leaves a gap in the numbers. I leave DeleteArticleFAQ and DeleteProductColumn as they are, because the next move closes any gaps anyway, and gaps never affect the order. CopyArticle keeps copying Sort as it does. SaveArticleFAQ and SaveProductColumn still accept explicit Sort values, so editors who set numbers by hand keep working. The only change a caller of existing methods would notice is the fixed tie order in GetArticle. ArticleController derives from WebApiBaseController<ArticleService> and probably exposes public methods through that base, so the two new public methods should become reachable without further wiring. Whether it needs any registration still has to be checked.

Moving products within a column is out of scope. ArticleProduct carries no Sort here, and products are not ordered in GetArticle.

A test should pin down several cases: ties being separated; the clamp at both ends; an offset of 0 that only renumbers; int.MaxValue as an offset landing the row last; and a missing id returning the message without saving anything. It should also check that moving a FAQ of one article never touches the Sort of another article's FAQs, and that GetArticle's order after a move matches the list the move worked on.

@@ -2,9 +2,10 @@
  * Manages articles and the rows that hang off them: FAQs, linked products, product columns, tag
  * relations, comments and XML export files, all through BaseService helpers on the shared Db
  * context. SaveArticle, DeleteArticle and CopyArticle keep those child rows in step with the
- * article, and Update wraps the single-field edits. GenerateArticleXml writes published articles
- * to a file under /res/article/xml and records it as an ArticleXmlFile row, which DelArticleXml
- * later removes together with the file.
+ * article, and Update wraps the single-field edits. MoveArticleFAQ and MoveProductColumn shift a
+ * FAQ or column within its article and renumber Sort for all of that article's rows.
+ * GenerateArticleXml writes published articles to a file under /res/article/xml and records it as
+ * an ArticleXmlFile row, which DelArticleXml later removes together with the file.
  */
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -27,14 +28,15 @@
     public async Task<ArticleEx> GetArticle(Guid? articleID)
     {
         // Returns null for a missing or empty id. Each child collection is loaded by its own
-        // query, and FAQs and columns come ordered by Sort.
+        // query, and FAQs and columns come ordered by Sort, then by ID so that rows sharing a Sort
+        // value keep a fixed order (the same order the Move methods work on).
         if (Get<Article>(articleID) is not { } article) return null;
         var tagIds = Db.Set<ArticleTagRelation>().Where(r => r.ArticleID == article.ID).Select(r => r.TagID);
         return Map(article, new ArticleEx
         {
-            FAQs = Db.Set<ArticleFAQ>().Where(f => f.ArticleID == article.ID).OrderBy(f => f.Sort).ToList(),
+            FAQs = Db.Set<ArticleFAQ>().Where(f => f.ArticleID == article.ID).OrderBy(f => f.Sort).ThenBy(f => f.ID).ToList(),
             Products = Db.Set<ArticleProduct>().Where(p => p.ArticleID == article.ID).ToList(),
-            Columns = Db.Set<ArticleProductColumn>().Where(c => c.ArticleID == article.ID).OrderBy(c => c.Sort).ToList(),
+            Columns = Db.Set<ArticleProductColumn>().Where(c => c.ArticleID == article.ID).OrderBy(c => c.Sort).ThenBy(c => c.ID).ToList(),
             Tags = Db.Set<ArticleTag>().Where(t => tagIds.Contains(t.ID)).ToList(),
             Author = Get<ArticleAuthor>(article.AuthorID)
         });
@@ -99,6 +101,18 @@
         return copy;
     }
 
+    /// <summary>把 row 在已排序的 rows 中移动 offset 位，再按新顺序从 1 起重写 Sort</summary>
+    static void Reorder<T>(List<T> rows, T row, int offset, Action<T, int> setSort)
+    {
+        // The target is clamped, so moving the first row up or the last row down only renumbers.
+        // The sum is taken in long so that a huge offset cannot wrap around to the other end.
+        var target = (int)Math.Clamp((long)rows.IndexOf(row) + offset, 0, rows.Count - 1);
+        rows.Remove(row);
+        rows.Insert(target, row);
+        // Renumbering every row also separates rows that shared a Sort value before the move.
+        for (var i = 0; i < rows.Count; i++) setSort(rows[i], i + 1);
+    }
+
     public string SetArticleProduct(ArticleProductInputDto result)
     {
         // Only products not yet linked are added, so repeated calls create no duplicate links.
@@ -113,9 +127,32 @@
 
     public string DeleteArticleFAQ(int? id) => Delete<ArticleFAQ>(id);
 
+    /// <summary>在所属文章的问答中移动 offset 位：负数上移，正数下移</summary>
+    public string MoveArticleFAQ(int? id, int offset)
+    {
+        if (Get<ArticleFAQ>(id) is not { } faq) return "问答不存在";
+        // Tracked query: it returns the same faq instance, which Reorder finds by reference. The
+        // order matches GetArticle, so the moved row is the one the editor sees at that place.
+        var faqs = Db.Set<ArticleFAQ>().Where(f => f.ArticleID == faq.ArticleID).OrderBy(f => f.Sort).ThenBy(f => f.ID).ToList();
+        Reorder(faqs, faq, offset, (f, sort) => f.Sort = sort);
+        Db.SaveChanges();
+        return "";
+    }
+
     public string SaveProductColumn(ProductColumnInputDto dto) => Saved(Map(dto, Get<ArticleProductColumn>(dto.ID) ?? new ArticleProductColumn()));
 
     public string DeleteProductColumn(int? id) => Delete<ArticleProductColumn>(id);
+
+    /// <summary>在所属文章的专题栏目中移动 offset 位：负数上移，正数下移</summary>
+    public string MoveProductColumn(int? id, int offset)
+    {
+        if (Get<ArticleProductColumn>(id) is not { } column) return "栏目不存在";
+        // Tracked query for the same reason as in MoveArticleFAQ; products keep their ColumnID.
+        var columns = Db.Set<ArticleProductColumn>().Where(c => c.ArticleID == column.ArticleID).OrderBy(c => c.Sort).ThenBy(c => c.ID).ToList();
+        Reorder(columns, column, offset, (c, sort) => c.Sort = sort);
+        Db.SaveChanges();
+        return "";
+    }
 
     /// <summary>删除文章及其问答、关联产品、专题栏目和标签</summary>
     public string DeleteArticle(Guid? articleID)
